Creating or renaming a brand, label or unit takes the name exactly as the client typed it. A name that differs only in stray spaces is then treated as a different name, and a name made only of spaces is accepted like any other. Names should be tidied when they are saved: no whitespace at either end, and a single ordinary space wherever there is whitespace inside, full-width spaces included. A missing or blank name should be refused, with nothing written and a message saying that the brand, label or unit name must not be empty.

The three edit operations share one shape, and the header comment sums it up: an unknown id is an insert, a known id is a rename, and then a duplicate name is looked for with a SQL where fragment. In each of them the request model is only checked for being non-null before the lookup by Id starts. Nothing at that point looks at Name, so the text the client sends is the text that goes on to the duplicate check and, probably, into storage unchanged.

That is awkward because a name is the only thing a user has to tell two items apart. If "Green Tea" exists and a request carries "  Green   Tea ", the comparison works on two different strings, so the second one most likely goes through as a new item that looks almost the same in a list. A name of three spaces is worse: it passes the non-null check on the model, and the result is an entry nobody can read or pick.

I want the tidying to happen once, on the request object itself, as the first thing inside the non-null branch. Everything below reads Name from that same object, so the insert path, the rename path and the where fragment should all see the same cleaned value without being touched one by one. Cleaning only the where fragment would compare one string and store another; cleaning only the stored model would leave the duplicate check working on the raw text.

The rule itself belongs in one private helper, since brands, labels and units have to agree on it. Plain Trim would deal with the ends but leave "Green   Tea" and "Green Tea" apart, and those two are very hard to tell from each other on screen. Splitting with a null separator array and joining with one space covers both the ends and the middle. It also treats the full-width space as whitespace, which matters here because the messages are Chinese and users probably type with an input method that produces it.

With the present lines, a brand request named "  Green   Tea " reaches the Id lookup with all its spaces. With the new ones it reaches the lookup as "Green Tea". A name of "   " reaches the lookup today as it is; afterwards it becomes an empty string, and the method returns Result false with "品牌名称不能为空". Labels and units behave the same way, with 标签 or 单位 in the text. An ordinary name such as "Tea" comes out of the helper exactly as it went in.

A missing name needs its own thought. If the JSON leaves Name out, the property is probably null, and splitting null would throw. The helper turns null into an empty string, so a missing name and a blank one end in the same refusal and not in a generic exception answer. The refusal comes before the lookup by Id, so it covers renames as well as inserts, and neither can have written anything by then. The database name is still resolved first, so a bad manufacturer id should fail as it does now.

There is one limit I accept. Rows already stored with odd spacing are not rewritten, so a tidy new name may not match an old untidy one in the duplicate check, even where the raw text would have matched it. Saving such an item again stores the tidy form, provided that name is free. Cleaning up old rows would be a data task of its own and should not hide inside an edit call.

Tests should pin the refusal for a null name, for ordinary spaces and for full-width spaces, on all three operations, for a new id and for a known one, and check that nothing is saved. They should also check that an untidy name comes back tidied in the returned model, that it clashes with an existing tidy name, and that a name with single inner spaces is left alone. The header comment should mention the new step, because it describes the sequence these methods follow.

@@ -1,6 +1,7 @@
 /*
  * Implements the brand, label and unit parts of the product service. Each Edit method deserializes
- * a JSON model and finds the tenant database from its manufacturer id. It treats an unknown id as
+ * a JSON model and finds the tenant database from its manufacturer id. It tidies the whitespace of
+ * the requested name and refuses a blank one with a message. It treats an unknown id as
  * an insert and a known id as a rename, then checks for a duplicate name with a SQL where
  * fragment. A new item is handed to AddWithMultiLevelBulkCopy with the agency child customers, and
  * an existing one is saved. The Get methods choose a query from the customer record, the supplier
@@ -30,6 +31,26 @@
 
     public partial class ProductService : IProduct
     {
+        #region 整理名称
+
+        /// <summary>
+        /// Tidies a brand, label or unit name before it is compared or stored. Whitespace at both
+        /// ends is dropped and each inner run becomes one ordinary space. A missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCatalogItemName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every Unicode whitespace character, including the
+            // full-width space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region 制造商编辑经销商品牌
 
         /// <summary>
@@ -56,6 +77,14 @@
                     System.Text.StringBuilder where = new System.Text.StringBuilder();
                     if (BD != null)
                     {
+                        // The tidied name is used for the duplicate check and for the write.
+                        BD.Name = NormalizeCatalogItemName(BD.Name);
+                        if (BD.Name.Length == 0)
+                        {
+                            Data.Result = false;
+                            Data.Message = "品牌名称不能为空";
+                            return JsonConvert.SerializeObject(Data);
+                        }
 
                         bool Exist = false;
                         // The lookup by the request's Id decides the path. A missing row,
@@ -398,6 +427,14 @@
                     System.Text.StringBuilder where = new System.Text.StringBuilder();
                     if (LD != null)
                     {
+                        // The tidied name is used for the duplicate check and for the write.
+                        LD.Name = NormalizeCatalogItemName(LD.Name);
+                        if (LD.Name.Length == 0)
+                        {
+                            Data.Result = false;
+                            Data.Message = "标签名称不能为空";
+                            return JsonConvert.SerializeObject(Data);
+                        }
                         bool Exist = false;
                         ProductLabelData model = LDDB.GetModel(LD.Id);
                         if (model == null)
@@ -696,6 +733,14 @@
                     System.Text.StringBuilder where = new System.Text.StringBuilder();
                     if (UD != null)
                     {
+                        // The tidied name is used for the duplicate check and for the write.
+                        UD.Name = NormalizeCatalogItemName(UD.Name);
+                        if (UD.Name.Length == 0)
+                        {
+                            Data.Result = false;
+                            Data.Message = "单位名称不能为空";
+                            return JsonConvert.SerializeObject(Data);
+                        }
                         bool Exist = false;
                         // As with brands and labels, no stored row for the request's Id means a
                         // new unit. A found row means only its Name is replaced.
